The query config class and its load and save code carry more machinery than the job needs. Loading has a cleanup block for a stream that is never opened, a result variable declared far from its use, and a hand-written loop that glues lines together. Saving manages a writer just to put down one string, and the two stored properties spell out trivial backing fields. This hides the few details that matter. Please simplify it with no visible change: same results, same saved JSON, same null for a missing file, same wrapped errors.

The real work in this code is small: read a file as UTF-8, turn it into a QueryConfig, and write one back. What surrounds that work is what makes it slow to read. In LoadConfig, aStream is declared as a FileStream, set to null and never assigned again, yet a finally block tests it and closes it inside its own try with an empty catch. Since the test is always false, the block does nothing, but a reader has to trace the whole method to be sure of that.

The reading itself is a StreamReader with a ReadLine loop that appends each line to lJsonString. The result is every line of the file stuck together with the line breaks dropped. The existing comment says this is tolerated between JSON tokens. The reader that actually holds the file is already disposed by its own using statement, which confirms that the finally block has no resource left to guard.

The obvious shortcut is File.ReadAllText, and I decide against it. It keeps the line breaks, and those are harmless between tokens but not inside a string value. As far as I know Json.NET accepts a raw line break within a quoted string, so a hand-edited file could load with a different value than it does today. File.ReadAllLines with the same UTF-8 encoding, passed to string.Concat, gives exactly the joined text the loop builds, and I want the comment to say why that choice matters.

Take a file of two lines, where the first is {"TableName":"Ord and the second is ers","QueryLineItems":[]}. The present loop produces {"TableName":"Orders","QueryLineItems":[]} and the table name loads as Orders. Concatenating the array from ReadAllLines produces the same text and the same Orders. With ReadAllText the name would carry a line break between Ord and ers, and a comparison against the real table name would then fail.

An ordinary file with breaks only between tokens gives the same object whichever way it is read, so it would not reveal the difference. An empty file is the other edge: the loop never runs and leaves lJsonString as an empty string, while ReadAllLines returns an empty array that concatenates to an empty string too. DeserializeObject receives the same input in both cases, so its result is the same.

The missing-file case reads better as an early exit. Today the existence test wraps the whole body and the null return sits in an else at the bottom; turning the test round puts return null next to the condition that causes it, and the rest loses a level of nesting. The custom table grid checks the loaded object for null before it uses the table, so that result has to stay. The aConfig local then has no purpose, because the deserialized object can be returned directly.

I keep the test and the read inside the try, so an I/O or parse failure still reaches the catch that throws an Exception with the same prefix, the original message and the original error as InnerException. A locked file or malformed JSON therefore surfaces just as it does now. Dropping the finally block cannot alter this, because it neither closes anything nor throws.

On the saving side, a TextWriter from File.CreateText is opened, given the json string and disposed. File.WriteAllText does those three steps in one call, and both use UTF-8 without a byte order mark, so the bytes stay the same, with no newline added at the end. I leave the deletion that comes before it alone. Relying on overwriting instead would look tidier still, but replacing a file and rewriting it in place can differ, for instance for a file marked hidden, and that is not a difference to introduce in a simplification.

TableName and QueryLineItems each have a private field with a getter and setter that only pass the value through. Auto-properties keep the public names, types and accessors, so the query editor can go on assigning TableName and clearing QueryLineItems. Json.NET works from the public properties here, so the stored JSON should keep the same names and order. The one thing that could depend on _TableName or _QueryLineItems from outside is reflection over private fields; that is improbable, but a quick search of the program should confirm it.

A test should pin the behaviour that this could disturb by accident. It should save a config with a table name containing non-ASCII characters and load it back, and compare the written text with the serializer's output. It should also load the two-line file above and expect Orders, load a path that does not exist and expect null, and load malformed JSON and expect an Exception whose InnerException is set. All of these hold for the present code as well, which makes them a fair check that nothing moves.

@@ -14,22 +14,13 @@
 {
     public class QueryConfig
     {
-        private string _TableName;
-        public string TableName
-        {
-            get { return _TableName; }
-            set { _TableName = value; }
-        }
+        public string TableName { get; set; }
 
         /// <summary>The query's table, under the name 037's grid reads.</summary>
         [Newtonsoft.Json.JsonIgnore]
         public string Table => TableName;
-        private List<QueryLineItem> _QueryLineItems;
-        public List<QueryLineItem> QueryLineItems
-        {
-            get { return _QueryLineItems; }
-            set { _QueryLineItems = value; }
-        }
+
+        public List<QueryLineItem> QueryLineItems { get; set; }
 
         /// <summary>
         /// Starts with an empty list, so neither a new config nor one read from JSON that lacks
@@ -51,48 +42,23 @@
 
         public QueryConfig LoadConfig(string aFileName)
         {
-            System.IO.FileStream aStream = null;
-            QueryConfig aConfig = null;
-
             try
             {
-                if (System.IO.File.Exists(aFileName))
-                {
+                if (!System.IO.File.Exists(aFileName))
+                    return null;
 
+                // Lines are joined without their line breaks, which JSON tolerates between tokens.
+                // ReadAllText would keep the breaks, also inside a string value that spans lines.
+                string lJsonString = string.Concat(
+                    System.IO.File.ReadAllLines(aFileName, System.Text.Encoding.UTF8));
 
-                    string lJsonString = "";
-                    using (System.IO.StreamReader sr = new System.IO.StreamReader(aFileName, System.Text.Encoding.UTF8))
-                    {
-                        String line;
-                        // Lines are joined without their line breaks, which JSON tolerates between
-                        // tokens.
-                        while ((line = sr.ReadLine()) != null)
-                        {
-                            lJsonString += line;
-                        }
-                    }
-
-                    aConfig = JsonConvert.DeserializeObject<QueryConfig>(lJsonString);
-                    return aConfig;
-
-                }
-                else
-                    return null;
+                return JsonConvert.DeserializeObject<QueryConfig>(lJsonString);
             }
             catch (Exception e)
             {
                 // The message gets a prefix and e is kept as InnerException, so callers catch one
                 // exception type for both I/O errors and JSON parse errors.
                 throw new Exception("加载配置文件出错：" + e.Message, e);
-            }
-            finally
-            {
-                try
-                {
-                    if (aStream != null)
-                        aStream.Close();
-                }
-                catch { }
             }
         }
 
@@ -108,11 +74,7 @@
                     System.IO.File.Delete(aFileName);
                 }
 
-                using (System.IO.TextWriter writer = System.IO.File.CreateText(aFileName))
-                {
-                    writer.Write(json);
-
-                }
+                System.IO.File.WriteAllText(aFileName, json);
 
                 // Returns true on success; every failure throws instead of returning false.
                 return true;
